The beam control status reports six independent flags, and any combination of them is accepted, so paused and pause pending can both be true. Anyone who wants to show or act on what the beam control is doing has to decide alone which flag counts, and two places can easily decide differently. The status should offer one overall answer: halted, paused, pausing, scanning a chord, acquiring a field or idle, with the earlier one winning when several apply. The printed status should end with that answer as well. The existing flags and the serialized form must stay as they are.

The status class is a plain carrier of booleans. The constructor stores each one as given, and its own comment says that no combination is rejected, with Paused and PausePending both true as the example. That is reasonable for a snapshot of hardware flags, but it leaves the reading of the snapshot entirely to whoever receives it. Nothing in the class says which flag matters most when two or three are set together.

The status is also published as the value type of a beam control property, so it reaches consumers as one object. Probably several of them want a short label or a single branch rather than six tests, though how many do so still has to be checked. Whatever the number, the order of importance belongs next to the flags, because that is where their meaning is documented.

I want a derived property, Activity, whose type is a small enum, BeamControlActivity. The order I settle on is halted, paused, pausing, scanning a chord, acquiring a field, idle. A chord halt is a condition the operator has to see whatever else is set, so it comes first. Paused beats PausePending because a pause that has happened makes the pending one moot. PausePending beats the two working flags because work usually continues until the pause takes effect, and answering only with the scanning would hide the very thing that is about to change. Scanning a chord comes before acquiring a field, since the latter is described as happening between chords.

One alternative is to make the constructor reject or normalise contradictory flags. I decide against it: callers may pass any combination today, and clearing PausePending whenever Paused is set would throw away information that somebody may read. Another is to offer a few more booleans, such as one for being busy, but that only adds flags to a set whose trouble is that it has too many to weigh. A single enum value forces the ordering to be settled once.

Serialization needs care. The flags carry DataMember, and the contract only includes members marked that way, so a property without the attribute stays out of the serialized form. Both ends can be updated separately without noticing. I also do not want to compute the value in the constructor and keep it in a field, because the data contract serializer creates instances without running the constructor, and a received status would then hold the default value, Idle, regardless of its flags. Working it out in the getter avoids that, and it costs only a few tests of booleans.

Take a status with an external sync signal, a chord being scanned and a pause pending, that is the arguments false, true, false, true, false, true. Under the present code a reader gets three true flags and has to weigh them. With the new property, ChordHalt and Paused are false, PausePending is true, and Activity is Pausing. Take also a status with only ChordHalt and Paused set: today both are simply true, and the new answer is Halted, while Paused itself still reads true for anyone who needs it.

ExternalSyncSignalDetected deliberately plays no part. It says that a signal was seen, not that the beam control is doing something, so a status with only that flag set yields Idle, just like one with every flag false. The remark on the class should state this, since otherwise somebody could take it for an oversight. Idle is the first enum member, so it is also the default value of the type, which is the natural choice.

The text output gains one final line, Activity, padded so that its value lines up with those above. For the first example it reads Pausing, after the pause pending line that shows True. The lines already there keep their wording and order, so only something that depends on the exact number of lines would notice. The comment there about culture speaks of bool output alone, and it has to cover the enum too, because enum names are likewise formatted without regard to culture. The comment in the constructor should point to Activity as the place where overlapping flags are resolved.

A test should pin down each of the six results with the smallest set of flags that gives it, and then the overlaps: every flag true gives Halted, Paused with PausePending gives Paused, PausePending with ScanningChord gives Pausing, and ScanningChord with FieldAcquiring gives ScanningChord. One more should send a status through the data contract serializer and back, checking that Activity survives the trip and that no element of that name appears in the output.

@@ -4,8 +4,36 @@
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.BeamControl
 {
     /// <summary>
+    /// Overall activity of the beam control, derived from the flags of a <see cref="BeamControlStatus"/>.
+    /// </summary>
+    public enum BeamControlActivity
+    {
+        /// <summary>None of the other activities applies.</summary>
+        Idle,
+
+        /// <summary>A field is being acquired between chords.</summary>
+        AcquiringField,
+
+        /// <summary>A chord is being scanned.</summary>
+        ScanningChord,
+
+        /// <summary>The acquisition is going to be paused as soon as possible.</summary>
+        Pausing,
+
+        /// <summary>The acquisition has been paused.</summary>
+        Paused,
+
+        /// <summary>A chord halt condition occurred.</summary>
+        Halted
+    }
+
+    /// <summary>
     /// Beam Control status encapsulating a set of status flags.
     /// </summary>
+    /// <remarks>
+    /// Several flags may be set at once; <see cref="Activity"/> reduces them to one answer. The
+    /// external synchronization signal has no influence on it.
+    /// </remarks>
     [DataContract(Name = "BeamControlStatus", Namespace = "http://scanlab.example/saturn/common/beamcontrol")]
     public class BeamControlStatus
     {
@@ -21,7 +49,8 @@
         public BeamControlStatus(bool chordHalt, bool externalSyncSignalDetected, bool fieldAcquiring, bool scanningChord, bool paused, bool pausePending)
         {
             // Each flag is stored as given; no combination is rejected, so e.g. Paused and
-            // PausePending may both be true.
+            // PausePending may both be true. Activity decides which flag counts when several
+            // are set.
             ChordHalt = chordHalt;
             ExternalSyncSignalDetected = externalSyncSignalDetected;
             FieldAcquiring = fieldAcquiring;
@@ -66,6 +95,25 @@
         [DataMember]
         public bool PausePending { get; private set; }
 
+        /// <summary>
+        /// Gets the overall activity. When several flags are set, the first match wins in the order
+        /// halted, paused, pausing, scanning a chord, acquiring a field; otherwise it is idle.
+        /// </summary>
+        public BeamControlActivity Activity
+        {
+            get
+            {
+                // Deliberately not a data member: it is derived from the flags on each read, so the
+                // serialized form is unaffected and deserialized instances give the right answer.
+                if (ChordHalt) return BeamControlActivity.Halted;
+                if (Paused) return BeamControlActivity.Paused;
+                if (PausePending) return BeamControlActivity.Pausing;
+                if (ScanningChord) return BeamControlActivity.ScanningChord;
+                if (FieldAcquiring) return BeamControlActivity.AcquiringField;
+                return BeamControlActivity.Idle;
+            }
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
@@ -73,13 +121,14 @@
             // later flag ends with a newline.
             var sb = new StringBuilder("Beam control status...");
             // AppendFormat uses the current culture, unlike the other ToString methods here,
-            // though bool output is the same.
+            // though bool and enum output is the same.
             sb.AppendFormat("   Chord halt:                    {0}", ChordHalt); sb.AppendLine();
             sb.AppendFormat("   External sync signal detected: {0}", ExternalSyncSignalDetected); sb.AppendLine();
             sb.AppendFormat("   Field acquiring:               {0}", FieldAcquiring); sb.AppendLine();
             sb.AppendFormat("   Scanning chord:                {0}", ScanningChord); sb.AppendLine();
             sb.AppendFormat("   Paused:                        {0}", Paused); sb.AppendLine();
             sb.AppendFormat("   Pause pending:                 {0}", PausePending); sb.AppendLine();
+            sb.AppendFormat("   Activity:                      {0}", Activity); sb.AppendLine();
             return sb.ToString();
         }
     }
